The processing priority attribute holds a full table of codes and descriptions per HL7 version, but nothing outside the class can read it, so code that wants to show "Stat (do immediately)" for an "S" has to keep its own copy. Let callers ask for the codes of a given version, in that version's own order, and for the description of one code in a version. A version without a table should give no codes, and an unknown code or version no description, without an exception. Codes match exactly. Callers must not be able to alter the table, and rule results stay as they are.

The constructor fills validVersionCodes and validVersionDescriptions for each version, and both are fields without an access modifier, so they are private. The header comment says RunRule returns an empty issue array without reading any of this. Taken together, the class builds a careful table on every construction and offers no way to get anything out of it. The cause is simply a missing reader, not wrong data.

The most useful question is "what does this code mean in this version", and the answer depends on pairing by index. That pairing is easy to get wrong from outside, because v23 lists A, B, C, P, R, S, T while v231 onward lists S, A, R, P, T, C, B. Someone who takes a position from v23 and applies it to v231 gets a plausible but false text for every code except "P". So the lookup belongs here, next to the arrays, and it has to find the position in the requested version's own codes.

For v23 and "S", the present class gives a caller nothing to call. With GetPriorityDescription, the code is found at index 5 of the v23 codes, and index 5 of the v23 descriptions is "Stat (do immediately)". For v231 and "S", the index is 0 and the text is the same. Had I reused index 5 for v231, the result would be "Measure continuously (e.g., arterial line blood pressure)", which is exactly the error the lookup has to rule out.

I also want GetPriorityCodes, since a caller filling a pick list needs the codes before it can ask for their texts. It keeps the order of the table for that version, so v23 comes back alphabetically and v231 starts with "S". Sorting them would discard the order that the constructor deliberately records, and any caller who prefers alphabetical order can sort the result.

Making the dictionaries public would be shorter, but it would hand out the live arrays and leave the index pairing to every caller. One assignment into a returned array would then break the link between a code and its text for that instance. For the same reason GetPriorityCodes returns a clone. The descriptions are handed out one string at a time, and strings cannot be changed, so they need no copy.

Turning RunRule into a real check is the other tempting route. I leave it alone, because reporting issues where there are none today would change what existing validation yields, and that deserves a decision of its own. Its summary gains a sentence pointing to the lookup, so that nobody reads an empty result as proof that a code is valid.

For the odd inputs, a version that has no entry gives an empty array from one method and null from the other, using TryGetValue so that a missing key does not throw. A code that is not listed gives null, and so does a null code, because Array.IndexOf simply does not find it. Matching is exact, so "s" with v23 gives null. I do not fold case or trim, as the table holds only the capital letters and quietly accepting other spellings would blur what counts as a listed code. Every listed code has a non-empty text, so null is unambiguous for a version the table covers, and an empty code list tells a caller that the version itself is absent.

Array lives in System, so that using directive is needed. The new methods are public and take HL7Version, which is probably a public enum; that is worth confirming, since a less accessible type would not compile in a public signature. The comments on the fields and in the constructor should also say that the methods now depend on the order, because an entry put into only one of the two arrays would now show up as a wrong text or an index error. The table types stay without a reader, and the header should say so.

A test should walk every code from GetPriorityCodes for each version and require a description for it, then pin "S" and "B" for both v23 and v231, as those letters change position between the two. It should also overwrite an element of a returned code array and check that a second call is unaffected. Last, it should cover "s", null and an unlisted letter, all of which give null.

@@ -4,8 +4,10 @@
  * with the codes by index. The same seven letters appear in every version, but v23 lists them
  * alphabetically while v231 onward use a different order. The description arrays are reordered
  * with the codes so each pairing stays intact. RunRule overrides the base rule and returns an
- * empty issue array without reading any of this.
+ * empty issue array without reading any of this. GetPriorityCodes and GetPriorityDescription give
+ * callers read access to the codes and descriptions; the table types have no reader yet.
  */
+using System;
 using System.Collections.Generic;
 using TorveNor;
 using TorveNor.Data.ORMapper;
@@ -18,7 +20,8 @@
   {
     /// <summary>
     /// Keyed by HL7Version; each value has seven entries, and an entry's position is what ties a
-    /// code to its text in validVersionDescriptions.
+    /// code to its text in validVersionDescriptions. GetPriorityDescription relies on that, so
+    /// the two arrays of a version must always have the same length and order.
     /// </summary>
     Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();    
     Dictionary<HL7Version, string[]> validVersionDescriptions = new Dictionary<HL7Version, string[]>();
@@ -43,6 +46,7 @@
     	validVersionCodes[HL7Version.v23] = new string[] {"A","B","C","P","R","S","T"};
     	// From v231 on, "S" moves to index 0 and "B" to index 6; the description arrays below
     	// follow this order, so "S" still maps to the Stat text and "B" to the bedside text.
+    	// GetPriorityCodes hands the codes out in the order given here.
     	validVersionCodes[HL7Version.v231] = new string[] {"S","A","R","P","T","C","B"};
     	validVersionCodes[HL7Version.v24] = new string[] {"S","A","R","P","T","C","B"};
     	validVersionCodes[HL7Version.v25] = new string[] {"S","A","R","P","T","C","B"};
@@ -55,6 +59,7 @@
       // Valid Descriptions
     	validVersionDescriptions[HL7Version.v23] = new string[] {"As soon as possible (a priority lower than stat)","Do at bedside or portable (may be used with other codes)","Measure continuously (e.g., arterial line blood pressure)","Preoperative (to be done prior to surgery)","Routine","Stat (do immediately)","Timing critical (do as near as possible to requested time)"};
     	// The same seven texts as v23, reordered to match the v231 code order.
+    	// GetPriorityDescription finds a text by the index of its code in the same version.
     	validVersionDescriptions[HL7Version.v231] = new string[] {"Stat (do immediately)","As soon as possible (a priority lower than stat)","Routine","Preoperative (to be done prior to surgery)","Timing critical (do as near as possible to requested time)","Measure continuously (e.g., arterial line blood pressure)","Do at bedside or portable (may be used with other codes)"};
     	validVersionDescriptions[HL7Version.v24] = new string[] {"Stat (do immediately)","As soon as possible (a priority lower than stat)","Routine","Preoperative (to be done prior to surgery)","Timing critical (do as near as possible to requested time)","Measure continuously (e.g., arterial line blood pressure)","Do at bedside or portable (may be used with other codes)"};
     	validVersionDescriptions[HL7Version.v25] = new string[] {"Stat (do immediately)","As soon as possible (a priority lower than stat)","Routine","Preoperative (to be done prior to surgery)","Timing critical (do as near as possible to requested time)","Measure continuously (e.g., arterial line blood pressure)","Do at bedside or portable (may be used with other codes)"};
@@ -67,7 +72,47 @@
     }
 
     /// <summary>
-    /// Always returns a new empty array, whatever the arguments.
+    /// Returns the priority codes of the given version, in the order its table lists them, or an
+    /// empty array if there is no table for the version. The array is a copy, so a caller may
+    /// change it freely.
+    /// </summary>
+    public string[] GetPriorityCodes(HL7Version version)
+    {
+      string[] codes;
+      if (!validVersionCodes.TryGetValue(version, out codes))
+      {
+        return new string[0];
+      }
+
+      return (string[])codes.Clone();
+    }
+
+    /// <summary>
+    /// Returns the description of a priority code in the given version, or null if the version has
+    /// no table or does not list the code. The code must match exactly, including its case.
+    /// </summary>
+    public string GetPriorityDescription(HL7Version version, string code)
+    {
+      string[] codes;
+      if (!validVersionCodes.TryGetValue(version, out codes))
+      {
+        return null;
+      }
+
+      // The same code sits at different positions in different versions, so the index has to
+      // come from this version's own codes.
+      int index = Array.IndexOf(codes, code);
+      if (index < 0)
+      {
+        return null;
+      }
+
+      return validVersionDescriptions[version][index];
+    }
+
+    /// <summary>
+    /// Always returns a new empty array, whatever the arguments. An empty result does not mean that
+    /// the value is a listed code; GetPriorityDescription answers that.
     /// </summary>
     public override ValidationIssue[] RunRule(string name, object owningObject, object value)
     {
